A single facade object cannot send two independent batches. The media paths, folders, transcripts and exhibits are created once and never cleared, so a second Send on the same object sends everything from the first Send again. The only way around this is to create a new facade, which takes another container reference and loses the linked application and options the caller already set. Callers need a way to start a fresh, empty batch. They should also be able to have a completed send start one on its own. The current accumulating behaviour must stay the default.

Today the constructor fills six properties from the dependency factory: LinkedApplication, MediaPaths, Folders, Transcripts, Exhibits and Options. Each has a private setter, and the constructor is the only code that sets them. The constructor comment states the consequence: the collections are never cleared, so items added before one Send are sent again by a later Send on the same object. SendTask reads all six from its owner when the dialog runs it and passes them to ExecuteSend. Nothing in the class can ever give a caller an empty set of items again.

The program already relies on this. One test sends, adds an exhibit named "r2" and goes on using the same object. The example program builds one facade inside a using block and fills it once. So accumulation stays the default. What is missing is a way to stop it. A caller sending several batches from one session now has to dispose the facade and construct a new one. That means another CreateInstance and Resolve on the shared container, plus setting LinkedApplication.Id, Name and all Options again.

The six objects are not all the same kind of thing. LinkedApplication says who is calling and Options says how to send; both are settings that normally stay the same between batches. MediaPaths, Folders, Transcripts and Exhibits are the payload. So I want to start a new batch of the four item collections and keep the two settings objects. Folders belong with the items because exhibits point at folders. Resetting the exhibits while keeping old folders would leave folders that nothing in the new batch uses.

The code suggests two simpler fixes, and I reject both. The first is to clear the existing collections in place. I can only call what the factory creates, and I do not know whether the collection interfaces offer a clear operation. Creating fresh collections uses only factory calls the constructor already makes. The second is to make Send always start a new batch once it finishes. That silently changes what existing callers get on their second Send, so it can only be an opt-in.

I will group the four item collections in a small private nested class, SendBatch, and keep one instance in a private field. A private CreateBatch method builds it from CreateMediaPaths, CreateFolders, CreateTranscripts and CreateExhibits, in the same order the constructor calls them now. The constructor keeps its old sequence: LinkedApplication first, then the batch, then Options. So the factory sees the same calls in the same order as before. The MediaPaths, Folders, Transcripts and Exhibits properties become getters that read the current batch. Their names and types do not change, so every caller expression that adds to them still compiles and still reaches the live collections. The private setters go away, since nothing but the constructor used them.

The new public method Reset replaces the batch field with a fresh one from CreateBatch. The new public property ResetAfterSend defaults to false. When it is true, Send starts a new batch after it returns a result. Callers must use both by name, so their names are part of the request. The class is exposed through ISendToSanction with ClassInterfaceType.None. COM clients will therefore only see the new members once the interface declares them too, and that still has to be checked and done separately. The example and the tests already work with the class type directly, so .NET callers can use the new members at once.

Swapping the whole batch, rather than replacing each collection in turn, matters because of timing. SendTask used to read the owner's properties only when the dialog ran it. If a callback called Reset during the send, the task could end up with some old collections and some new ones. Now Send takes a local copy of the batch reference before it creates anything and passes it to SendTask. ExecuteSend then always gets the four collections of one batch. LinkedApplication and Options are still read from the owner, since Reset never touches them. The comment in Execute has to say this now, because "reads the owner's collections" would no longer be true.

Send keeps its resource handling unchanged. The integration and notification objects are still created per call and released in the finally block. The direct return inside the using block becomes an assignment to a local result, and the method returns it after the finally block. The cast and its explanatory comment stay the same. A send that throws never reaches the reset check, so its items stay in place for a retry. This is why the check comes after the try block and not inside it.

The reset condition has three parts: ResetAfterSend is set, the result is not null, and the batch field still holds the batch this Send took. The null test is a cautious choice. The dialog returns an object, and a cancelled dialog probably gives null, though that still has to be checked. Keeping the items in that case seems safer than dropping a batch that was never delivered. The identity test covers a callback that already called Reset during the send. In that case the caller has started a new batch, possibly already added to it, and a second reset would throw that work away.

Here is an example. A caller adds exhibit "r1", calls Send, adds "r2" and calls Send again. Today the first Send delivers {r1} and the second {r1, r2}. With ResetAfterSend left false, the new code gives the same two results, because the batch is never replaced. With ResetAfterSend set to true, the first Send returns a non-null result and then starts a new batch, so the second delivers {r2}. Calling Reset by hand between the two Sends also makes the second deliver {r2}. In all three cases LinkedApplication.Id stays whatever the caller set, for instance "app".

A second example shows the main pitfall. A caller adds folders "pleadings" and "correspondence", then an exhibit in "pleadings", sends, calls Reset and adds a new exhibit that still refers to "pleadings". The new batch's Folders is empty, so the caller has to add the folder again. Likewise, a caller that stored sendToSanction.Exhibits in a local variable before a reset will afterwards be adding to the old collection, which no Send uses any more. The XML comments on Reset and ResetAfterSend should state clearly what they replace and what they keep, so neither surprise is hidden.

The old collections are not released on reset. They were never released before either: the factory's Release is only ever called for integration objects, notifications and report generators. I keep it that way rather than guess whether Release accepts collection types. Dispose and the container reference handling stay as they are. Reset after Dispose falls under the same conditions as every other call after Dispose and needs nothing new here.

Tests should pin down several things. Two Sends without a reset still pass an exhibit list containing r1 both times. ResetAfterSend true gives a second Send with only r2. An explicit Reset keeps LinkedApplication and Options and gives empty media paths, folders, transcripts and exhibits. A Send whose integration throws, with ResetAfterSend true, keeps its items for the next Send. A callback that calls Reset and adds an item during a send keeps that item afterwards.

@@ -29,6 +29,11 @@
         /// Set on the first Dispose call.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// The item collections the next Send delivers. Replaced as a whole by Reset and never
+        /// cleared in place, so a send that is running keeps the batch it started with.
+        /// </summary>
+        private SendBatch batch;
 
         public SendToSanction()
         {
@@ -36,43 +41,65 @@
             WindsorContainerHolder.CreateInstance();
             dependencyFactory = WindsorContainerHolder.Instance.Resolve<ISendToSanctionDependencyFactory>();
 
-            // The collections are created once and never cleared, so items added before one Send
-            // are sent again by a later Send on the same object.
+            // The linked application and the options live as long as this object. The item
+            // collections form a batch that is never cleared in place: items added before one Send
+            // are sent again by a later Send unless Reset, or ResetAfterSend, starts a new batch.
             LinkedApplication = dependencyFactory.CreateLinkedApplication();
-            MediaPaths = dependencyFactory.CreateMediaPaths();
-            Folders = dependencyFactory.CreateFolders();
-            Transcripts = dependencyFactory.CreateTranscripts();
-            Exhibits = dependencyFactory.CreateExhibits();
+            batch = CreateBatch();
             Options = dependencyFactory.CreateOptions();
         }
 
         public ILinkedApplication LinkedApplication { get; private set; }
 
-        public IMediaPaths MediaPaths { get; private set; }
-
-        public IFolders Folders { get; private set; }
-
-        public ITranscripts Transcripts { get; private set; }
-
-        public IExhibits Exhibits { get; private set; }
+        public IMediaPaths MediaPaths
+        {
+            get { return batch.MediaPaths; }
+        }
+
+        public IFolders Folders
+        {
+            get { return batch.Folders; }
+        }
+
+        public ITranscripts Transcripts
+        {
+            get { return batch.Transcripts; }
+        }
+
+        public IExhibits Exhibits
+        {
+            get { return batch.Exhibits; }
+        }
 
         public IOptions Options { get; private set; }
 
         /// <summary>
+        /// When true, a Send that returns a result starts a new, empty batch afterwards, so the
+        /// next Send delivers only the items added after it. A Send that throws or returns null
+        /// keeps its batch. False by default, which keeps items accumulating across Sends.
+        /// </summary>
+        public bool ResetAfterSend { get; set; }
+
+        /// <summary>
         /// Creates a fresh integration object and notification object for every call and releases
-        /// both afterwards, whether the send returns or throws.
+        /// both afterwards, whether the send returns or throws. When ResetAfterSend is set and the
+        /// send returns a result, a new, empty batch is started for the next Send.
         /// </summary>
         public ISendResult Send(ISendToSanctionCallbacks callbacks)
         {
+            // Taken before the dialog runs, so the task sends this batch even if Reset is called
+            // from a callback while the send is running.
+            var sendBatch = batch;
             var sanctionIntegration = dependencyFactory.CreateSanctionIntegration();
             var clientNotifications = dependencyFactory.CreateClientNotifications();
+            ISendResult result;
             try
             {
                 using (var progressDialog = new ProgressDialog(clientNotifications))
                 {
                     // The dialog returns the task's result as an object; the cast holds because
                     // SendTask returns what ExecuteSend gives, which is an ISendResult.
-                    return (ISendResult) progressDialog.Execute(new SendTask(this, sanctionIntegration, callbacks));
+                    result = (ISendResult) progressDialog.Execute(new SendTask(this, sendBatch, sanctionIntegration, callbacks));
                 }
             }
             finally
@@ -80,6 +107,15 @@
                 dependencyFactory.Release(clientNotifications);
                 dependencyFactory.Release(sanctionIntegration);
             }
+
+            // A send that throws never gets here and a null result keeps the batch, so the items
+            // are still there for a retry. The batch is only replaced if nothing else replaced it
+            // while the send was running.
+            if (ResetAfterSend && result != null && batch == sendBatch)
+            {
+                Reset();
+            }
+            return result;
         }
 
         public void ShowCasePath()
@@ -94,6 +130,17 @@
             RunSanctionIntegration(sanctionIntegration => sanctionIntegration.ShowProgressDialogDemo());
         }
 
+        /// <summary>
+        /// Starts a new, empty batch of media paths, folders, transcripts and exhibits. The linked
+        /// application and the options are kept. Collections read from this object before the call
+        /// belong to the old batch and are no longer sent; a send that is running keeps delivering
+        /// the batch it started with.
+        /// </summary>
+        public void Reset()
+        {
+            batch = CreateBatch();
+        }
+
         public void SavePerformanceReport()
         {
             // Released in the finally block even when writing the report fails.
@@ -121,6 +168,16 @@
         }
 
         /// <summary>
+        /// Creates the item collections of one batch from the factory, in the order the constructor
+        /// has always created them.
+        /// </summary>
+        private SendBatch CreateBatch()
+        {
+            return new SendBatch(dependencyFactory.CreateMediaPaths(), dependencyFactory.CreateFolders(),
+                dependencyFactory.CreateTranscripts(), dependencyFactory.CreateExhibits());
+        }
+
+        /// <summary>
         /// Shared create, run and release pattern for the operations that need only an integration
         /// object.
         /// </summary>
@@ -138,28 +195,55 @@
         }
 
         /// <summary>
-        /// Binds the facade, one integration object and the callbacks, so the progress dialog can
-        /// run the send as a task.
+        /// The item collections one Send delivers. They are kept together so Reset can replace them
+        /// as a whole and a running send can hold on to the batch it started with.
+        /// </summary>
+        private class SendBatch
+        {
+            public SendBatch(IMediaPaths mediaPaths, IFolders folders, ITranscripts transcripts, IExhibits exhibits)
+            {
+                MediaPaths = mediaPaths;
+                Folders = folders;
+                Transcripts = transcripts;
+                Exhibits = exhibits;
+            }
+
+            public IMediaPaths MediaPaths { get; private set; }
+
+            public IFolders Folders { get; private set; }
+
+            public ITranscripts Transcripts { get; private set; }
+
+            public IExhibits Exhibits { get; private set; }
+        }
+
+        /// <summary>
+        /// Binds the facade, the batch being sent, one integration object and the callbacks, so the
+        /// progress dialog can run the send as a task.
         /// </summary>
         private class SendTask : ITaskWithProgress
         {
+            private readonly SendBatch batch;
             private readonly ISendToSanctionCallbacks callbacks;
             private readonly SendToSanction owner;
             private readonly ISanctionIntegration sanctionIntegration;
 
-            public SendTask(SendToSanction owner, ISanctionIntegration sanctionIntegration, ISendToSanctionCallbacks callbacks)
+            public SendTask(SendToSanction owner, SendBatch batch, ISanctionIntegration sanctionIntegration,
+                ISendToSanctionCallbacks callbacks)
             {
                 this.owner = owner;
+                this.batch = batch;
                 this.sanctionIntegration = sanctionIntegration;
                 this.callbacks = callbacks;
             }
 
             public object Execute(IProgressHandler progressHandler)
             {
-                // Reads the owner's collections when the task runs, so it sends whatever they hold
-                // at that moment.
-                return sanctionIntegration.ExecuteSend(progressHandler, owner.LinkedApplication, owner.MediaPaths,
-                    owner.Folders, owner.Transcripts, owner.Exhibits, callbacks, owner.Options);
+                // Sends the batch that was current when Send was called, with whatever it holds
+                // when the task runs. The linked application and the options are read from the
+                // owner, since Reset never replaces them.
+                return sanctionIntegration.ExecuteSend(progressHandler, owner.LinkedApplication, batch.MediaPaths,
+                    batch.Folders, batch.Transcripts, batch.Exhibits, callbacks, owner.Options);
             }
         }
     }
